Leaving the user settings page saves changed pickers, but the values are written into the current user's settings entry before any save call runs. If one of the saves throws, the entry keeps values that were never stored. The next back press then sees nothing to save, and the next visit shows those values as if they were saved. The failure is only logged, so the user is never told. A failed save should leave the in-memory settings as they were, so a later attempt saves them again, and the user should see an error.

In OnBackCommandProtected the first entry of `user.UserSettings` is compared with each picker. Every difference is written straight into that same object: WorkflowRegion, CountryCode, TimeZone, Units and Currency. The existing comment says the user object holds the new values before the save calls run. Only after that does the method open the loading page and call the two `UpdateItemAsync` calls and `UpdateUserSettings`. If the loading page navigation or any of those calls throws, the catch block logs the exception and pops the loading page when it was shown. Nothing undoes the in-place assignments.

That causes two problems. First, the next comparison is made against the half-applied entry. Suppose the stored TimeZone is "Europe/Berlin", the user picks "America/Chicago", and `UpdateUserSettings` throws. Today the entry already says "America/Chicago". A second back press compares the selection "America/Chicago" with the entry "America/Chicago", finds no change and saves nothing. Second, the navigation handler rebuilds the pickers from that entry through FillSelectedItems, so a later visit shows Chicago as if it were stored. The same happens with the workflow region. If the stored region is "EU" and the user picks a country with code "US", a failed save leaves WorkflowRegion at "US" without the logout that a real region change triggers. The delete-account flag, which FillSelectedItems computes from the region, would then follow the wrong region.

The fix is to remember the five stored values before any comparison changes them, and put them back when the save does not complete. I keep the in-place write and the existing save order, because `UpdateItemAsync(userSettings)` and `UpdateUserSettings(userSettings)` both take the modified entry. I could copy the entry and save the copy, but I cannot name its type from here, and the user object probably needs to hold the new values after a successful save anyway. So I capture each original value in a local and keep a restore delegate in a variable declared before the try. The catch block can reach it there, and I never have to spell out the entity type.

The delegate is armed only inside the `hasChanges` branch, just before the loading page opens. When nothing changed, nothing is modified, and CheckEnvironmentChanges handles its own errors, so there is nothing to restore. Right after `UpdateUserSettings` returns, the delegate is cleared. A later failure, such as PopModalAsync throwing on the success path, must not roll back values that were really saved. An exception from the base back handling also happens before the delegate exists, so the catch skips restoring and showing a popup.

There is one partial case. If the local `UpdateItemAsync(userSettings)` succeeds but `UpdateUserSettings` fails, the local store probably already holds the new values while the in-memory entry goes back to the old ones. I accept that. The pickers still hold the user's choice, so the next back press sees a difference again and runs both saves once more. That is better than silently giving up on the server update. I avoid claiming the entry now "matches the store". The comment only says it no longer claims values whose save did not complete.

For the user, the catch block raises ShowErrorPopup with the exception message. It does so only when a restore happened, and after the loading page is popped, so the popup is not covered by the loading page. This uses the same command and argument that CheckEnvironmentChanges and the language path already use for their failures. Any other exception in this method keeps today's behaviour of logging only.

With the new lines, the Berlin example ends with the entry back at "Europe/Berlin", an error popup, and the picker still showing Chicago. The next back press then finds the difference and retries the save. The region example leaves WorkflowRegion at "EU" and no logout is raised, just as today. The successful paths, the early returns, the IsBusy handling in finally, and the environment check when nothing changed all stay the same.

A test should stub `UpdateUserSettings` to throw after a picker change. It should assert that all five fields equal their originals, that the error popup command was raised once, and that a second call with the stub fixed saves the values. A second test should make `PopModalAsync` throw after a successful save. It should assert that the new values remain and that no error popup appears.

@@ -459,6 +459,10 @@
             IsBusy = true;
             var isLoadingPageShown = false;
 
+            // Set while changed values sit in the settings entry but are not fully saved yet; the
+            // catch block uses it to put the stored values back.
+            Action restoreUserSettings = null;
+
             try
             {
                 await base.OnBackCommandProtected();
@@ -479,6 +483,13 @@
                 // already holds the new values before the save calls run.
                 var userSettings = user.UserSettings.First();
 
+                // The stored values are kept so a save that does not complete can put them back.
+                var originalWorkflowRegion = userSettings.WorkflowRegion;
+                var originalCountryCode = userSettings.CountryCode;
+                var originalTimeZone = userSettings.TimeZone;
+                var originalUnits = userSettings.Units;
+                var originalCurrency = userSettings.Currency;
+
                 var isWorkflowRegionTypeChanged = false;
 
                 var hasChanges = false;
@@ -518,6 +529,15 @@
 
                 if (hasChanges)
                 {
+                    restoreUserSettings = () =>
+                    {
+                        userSettings.WorkflowRegion = originalWorkflowRegion;
+                        userSettings.CountryCode = originalCountryCode;
+                        userSettings.TimeZone = originalTimeZone;
+                        userSettings.Units = originalUnits;
+                        userSettings.Currency = originalCurrency;
+                    };
+
                     // isLoadingPageShown is set right after the loading page opens so the catch
                     // block knows whether to close it.
                     await _navigationService.NavigateModal("csLoadingPage");
@@ -529,6 +549,9 @@
                     await _domainEntitiesService.UpdateItemAsync(subscribtion);
                     await _userService.UpdateUserSettings(userSettings);
 
+                    // Every save call finished, so a later failure must not roll the values back.
+                    restoreUserSettings = null;
+
                     if (isWorkflowRegionTypeChanged)
                     {
                         // A new workflow region ends the session; the loading page is not popped
@@ -553,9 +576,17 @@
             {
                 ex.Log();
 
+                // A save that did not complete puts the entry back to its stored values, so it no
+                // longer claims values that were not saved and the next back press tries again.
+                var isSaveFailed = restoreUserSettings != null;
+                restoreUserSettings?.Invoke();
+
                 // A save that throws still takes the loading page away.
                 if (isLoadingPageShown)
                     await _navigationService.PopModalAsync();
+
+                if (isSaveFailed)
+                    _commandsBus.RaiseCommand(Pelvilix.Enums.enCommand.ShowErrorPopup, ex.Message);
             }
             finally
             {
